WdSeekView and WdSpecialPane name the same headers, footers and notes, but their numbers only partly agree. The current page header is 9 as a seek view and 16 as a pane, while pane 9 is a footnote continuation notice. Carrying the plain number across therefore silently picks the wrong place.

Callers should be able to turn either value into its proper counterpart, ask beforehand whether a pane has one, and ask either value whether it is a header or a footer. A code without a counterpart must be refused with an InvalidOperationException. Existing codes and conversions stay as they are.

WdSeekView and WdSpecialPane each wrap one int, and both lists cover largely the same ground: headers, footers, footnotes and endnotes. The names run in parallel, wdSeekFootnotes beside wdPaneFootnotes and wdSeekEndnotes beside wdPaneEndnotes. Nothing in either class says how a value of one relates to a value of the other, so anyone holding a seek view and needing the matching pane has to work it out alone.

The obvious way to work it out is to go through the number. Both classes convert implicitly to and from int, and that conversion accepts any code, so a WdSpecialPane built from (int)seekView compiles and never complains. For much of the range it is even right: the even pages footer is 6 on both sides, footnotes are 7 and endnotes are 8. That is what makes the shortcut dangerous, because a quick trial with a footnote view seems to confirm it.

The agreement ends at 9. As a seek view, 9 is wdSeekCurrentPageHeader and 10 is wdSeekCurrentPageFooter. As a pane, 9 is wdPaneFootnoteContinuationNotice and 10 is wdPaneFootnoteContinuationSeparator, while the current page header and footer sit at 16 and 17. A caller who carries 9 across gets a perfectly valid wrapper that means something else, and no exception marks the spot.

The other direction is worse, since the pane list is longer. wdPaneCurrentPageHeader read as an int is 16, and a seek view built from 16 equals no listed field at all. A pane such as wdPaneComments, 15, has no seek view to go to, and the plain conversion gives no hint of that either.

I want the correspondence to live in these two classes, because they own the codes. WdSeekView gets ToSpecialPane and WdSpecialPane gets ToSeekView, each written as a plain sequence of comparisons between named fields. The fields are static readonly ints and not constants, so they cannot be switch labels, and a chain of ifs is the form that works without touching their declarations. Spelling out every pair also means that no reader has to know which codes happen to coincide.

I consider the shorter version, which passes the number through and special-cases 9 and 10, and reject it. It would bake the coincidence of the low codes into the logic and would let unlisted numbers slip through unless a range check were added. Changing the numbers so that they agree is out of the question, as they are presumably what the host application expects.

An implicit conversion operator between the two types is another option that the existing style suggests. I prefer a named method. An implicit operator should not fail, and ten of the listed panes have no seek view, so that direction would throw from what looks like an ordinary assignment. A method call is visible at the point where the meaning changes.

The main document needs a decision. wdSeekMainDocument is 0, and I pair it with wdPaneNone: seeking the main text means that no special pane is wanted. That gives every listed seek view a counterpart, so ToSpecialPane can only fail for a code outside the list. The pairing also makes the round trip from seek view to pane and back return an equal value for all eleven listed views.

For codes without a counterpart I throw InvalidOperationException with the code in the message. Handing null to the caller would be a poor answer here, because reading a null wrapper as an int fails later and further away from the cause. Since a missing counterpart is a normal situation for panes, WdSpecialPane also gets HasSeekView, so a caller can ask first. Both it and ToSeekView rest on one private lookup, FindSeekView, which does return null internally, so the question and the translation cannot drift apart.

The header and footer questions belong to the same need. Code that has just located a view usually wants to know what sort of place it is, and today that takes four comparisons against fields whose codes differ between the two types. IsHeader and IsFooter answer it on both classes. Each is true for the primary, first page, even pages and current page variants, and false for everything else, unlisted codes included. They do not throw, since "not a header" is a truthful answer for a number that nobody has named.

Two values show the effect. Take a seek view holding 9. Today, going through the int yields a pane holding 9, which equals wdPaneFootnoteContinuationNotice. With the new method, ToSpecialPane returns a pane holding 16, equal to wdPaneCurrentPageHeader, and IsHeader is true on both objects. Now take a pane holding 15, the comments pane. Through the int it becomes a seek view holding 15 that matches no name; with the new members HasSeekView is false and ToSeekView throws with 15 in its message.

Some comments stop being accurate and have to move with this. The header comment says that none of the classes checks a code against its listed fields, which remains true of the conversion from int but not of the translations. The summary on WdBookmarkSortBy says that only the type name and the codes differ between classes, and the summaries of the two classes claim the same members as the others. I also want short notes beside the 9 in each list and beside the pane's 16, since those are the places where somebody copying a number would look.

Existing callers are not disturbed. No field, code, operator or constructor changes, so code that compares a revision's type against WdRevisionType.wdRevisionDelete, or that casts an int to WdBookmarkSortBy, compiles and behaves as before. The implicit conversions stay as permissive as they are, which matters because wrappers are probably built straight from whatever number the host returns, and a newer host may return one that is not listed.

A test should pin down the whole table in both directions, not a sample, because the low codes would pass under the naive approach too. The telling cases are seek views 9 and 10 going to panes 16 and 17 and back, pane 0 going to the main document, and panes 9 to 15 and 18 to 20 reporting no seek view and throwing when asked for one. A seek view of 11 should throw as well. Finally, for every listed seek view, IsHeader and IsFooter should give the same answers as on its translated pane.

@@ -3,16 +3,19 @@
  * static readonly int fields and converts implicitly to and from int, so callers can pass a named
  * field where a wrapper is expected and read a wrapper back as a plain number. Equality, == and
  * hash codes all go through the stored integer, so two wrappers built separately from the same
- * code compare equal. None of the classes checks a code against its listed fields. None keeps
- * shared state, since each conversion from int builds a new instance.
+ * code compare equal. No conversion from int checks a code against the listed fields. None of the
+ * classes keeps shared state, since each conversion from int builds a new instance. WdSeekView and
+ * WdSpecialPane name many of the same places under partly different codes, so those two also
+ * translate into each other, and a translation throws when the code has no counterpart.
  */
 using System;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     /// <summary>
-    /// Holds one integer code. The members here repeat unchanged in every class below; only the
-    /// type name and the listed codes differ. Because the constructor is private, the implicit
+    /// Holds one integer code. The members here repeat unchanged in every class below, apart from
+    /// the type name and the listed codes; WdSeekView and WdSpecialPane add a few members of their
+    /// own. Because the constructor is private, the implicit
     /// conversion from int is the only way to build one from outside. That conversion takes any
     /// int, so 7 gives a wrapper holding 7 even though only 0 and 1 are listed.
     /// </summary>
@@ -209,7 +212,8 @@
     }
 
     /// <summary>
-    /// Same members as the classes above, with eleven listed codes from 0 to 10.
+    /// Same members as the classes above, with eleven listed codes from 0 to 10. Adds header and
+    /// footer tests and a translation to the matching WdSpecialPane.
     /// </summary>
     public class WdSeekView : IEquatable<WdSeekView>
     {
@@ -226,6 +230,55 @@
         /// </summary>
         public override int GetHashCode() { return value; }
         private WdSeekView(int v) { value = v; }
+
+        /// <summary>
+        /// True for the primary, first page, even pages and current page headers. False for every
+        /// other code, listed or not.
+        /// </summary>
+        public bool IsHeader
+        {
+            get
+            {
+                return value == wdSeekPrimaryHeader
+                    || value == wdSeekFirstPageHeader
+                    || value == wdSeekEvenPagesHeader
+                    || value == wdSeekCurrentPageHeader;
+            }
+        }
+
+        /// <summary>
+        /// The footer counterpart of IsHeader.
+        /// </summary>
+        public bool IsFooter
+        {
+            get
+            {
+                return value == wdSeekPrimaryFooter
+                    || value == wdSeekFirstPageFooter
+                    || value == wdSeekEvenPagesFooter
+                    || value == wdSeekCurrentPageFooter;
+            }
+        }
+
+        /// <summary>
+        /// Gives the pane that names the same place. The main document maps to wdPaneNone, so every
+        /// listed code has a counterpart; an unlisted code throws InvalidOperationException.
+        /// </summary>
+        public WdSpecialPane ToSpecialPane()
+        {
+            if (value == wdSeekMainDocument) { return WdSpecialPane.wdPaneNone; }
+            if (value == wdSeekPrimaryHeader) { return WdSpecialPane.wdPanePrimaryHeader; }
+            if (value == wdSeekFirstPageHeader) { return WdSpecialPane.wdPaneFirstPageHeader; }
+            if (value == wdSeekEvenPagesHeader) { return WdSpecialPane.wdPaneEvenPagesHeader; }
+            if (value == wdSeekPrimaryFooter) { return WdSpecialPane.wdPanePrimaryFooter; }
+            if (value == wdSeekFirstPageFooter) { return WdSpecialPane.wdPaneFirstPageFooter; }
+            if (value == wdSeekEvenPagesFooter) { return WdSpecialPane.wdPaneEvenPagesFooter; }
+            if (value == wdSeekFootnotes) { return WdSpecialPane.wdPaneFootnotes; }
+            if (value == wdSeekEndnotes) { return WdSpecialPane.wdPaneEndnotes; }
+            if (value == wdSeekCurrentPageHeader) { return WdSpecialPane.wdPaneCurrentPageHeader; }
+            if (value == wdSeekCurrentPageFooter) { return WdSpecialPane.wdPaneCurrentPageFooter; }
+            throw new InvalidOperationException("No special pane matches seek view code " + value + ".");
+        }
 
         public static readonly int wdSeekMainDocument = 0;
         public static readonly int wdSeekPrimaryHeader = 1;
@@ -236,13 +289,18 @@
         public static readonly int wdSeekEvenPagesFooter = 6;
         public static readonly int wdSeekFootnotes = 7;
         public static readonly int wdSeekEndnotes = 8;
+        /// <summary>
+        /// Codes 0 to 8 agree with WdSpecialPane, but 9 and 10 do not: the current page panes are
+        /// 16 and 17 there. Use ToSpecialPane instead of carrying the int across.
+        /// </summary>
         public static readonly int wdSeekCurrentPageHeader = 9;
         public static readonly int wdSeekCurrentPageFooter = 10;
     }
 
     /// <summary>
     /// Same members as the classes above, with twenty-one listed codes from 0 to 20 in an unbroken
-    /// run.
+    /// run. Adds header and footer tests and a translation to the matching WdSeekView, which only
+    /// some panes have.
     /// </summary>
     public class WdSpecialPane : IEquatable<WdSpecialPane>
     {
@@ -255,6 +313,67 @@
         public override bool Equals(object obj) { return obj is object && obj is WdSpecialPane v && Equals(v); }
         public override int GetHashCode() { return value; }
         private WdSpecialPane(int v) { value = v; }
+
+        /// <summary>
+        /// True for the same four kinds of header as WdSeekView.IsHeader.
+        /// </summary>
+        public bool IsHeader
+        {
+            get
+            {
+                return value == wdPanePrimaryHeader
+                    || value == wdPaneFirstPageHeader
+                    || value == wdPaneEvenPagesHeader
+                    || value == wdPaneCurrentPageHeader;
+            }
+        }
+
+        /// <summary>
+        /// The footer counterpart of IsHeader.
+        /// </summary>
+        public bool IsFooter
+        {
+            get
+            {
+                return value == wdPanePrimaryFooter
+                    || value == wdPaneFirstPageFooter
+                    || value == wdPaneEvenPagesFooter
+                    || value == wdPaneCurrentPageFooter;
+            }
+        }
+
+        /// <summary>
+        /// False for the separator, continuation, comment and revision panes and for unlisted
+        /// codes. ToSeekView throws exactly when this is false.
+        /// </summary>
+        public bool HasSeekView { get { return FindSeekView() is object; } }
+
+        /// <summary>
+        /// Gives the seek view that names the same place, with wdPaneNone mapping to the main
+        /// document. Throws InvalidOperationException when there is none.
+        /// </summary>
+        public WdSeekView ToSeekView()
+        {
+            WdSeekView view = FindSeekView();
+            if (view is object) { return view; }
+            throw new InvalidOperationException("No seek view matches special pane code " + value + ".");
+        }
+
+        private WdSeekView FindSeekView()
+        {
+            if (value == wdPaneNone) { return WdSeekView.wdSeekMainDocument; }
+            if (value == wdPanePrimaryHeader) { return WdSeekView.wdSeekPrimaryHeader; }
+            if (value == wdPaneFirstPageHeader) { return WdSeekView.wdSeekFirstPageHeader; }
+            if (value == wdPaneEvenPagesHeader) { return WdSeekView.wdSeekEvenPagesHeader; }
+            if (value == wdPanePrimaryFooter) { return WdSeekView.wdSeekPrimaryFooter; }
+            if (value == wdPaneFirstPageFooter) { return WdSeekView.wdSeekFirstPageFooter; }
+            if (value == wdPaneEvenPagesFooter) { return WdSeekView.wdSeekEvenPagesFooter; }
+            if (value == wdPaneFootnotes) { return WdSeekView.wdSeekFootnotes; }
+            if (value == wdPaneEndnotes) { return WdSeekView.wdSeekEndnotes; }
+            if (value == wdPaneCurrentPageHeader) { return WdSeekView.wdSeekCurrentPageHeader; }
+            if (value == wdPaneCurrentPageFooter) { return WdSeekView.wdSeekCurrentPageFooter; }
+            return null;
+        }
 
         /// <summary>
         /// Code 0 carries a none name, so a default int of 0 converted into this type equals
@@ -269,6 +388,9 @@
         public static readonly int wdPaneEvenPagesFooter = 6;
         public static readonly int wdPaneFootnotes = 7;
         public static readonly int wdPaneEndnotes = 8;
+        /// <summary>
+        /// From here on the codes differ from WdSeekView, where 9 is the current page header.
+        /// </summary>
         public static readonly int wdPaneFootnoteContinuationNotice = 9;
         public static readonly int wdPaneFootnoteContinuationSeparator = 10;
         public static readonly int wdPaneFootnoteSeparator = 11;
@@ -276,6 +398,9 @@
         public static readonly int wdPaneEndnoteContinuationSeparator = 13;
         public static readonly int wdPaneEndnoteSeparator = 14;
         public static readonly int wdPaneComments = 15;
+        /// <summary>
+        /// WdSeekView lists this header as 9 and the footer that follows as 10.
+        /// </summary>
         public static readonly int wdPaneCurrentPageHeader = 16;
         public static readonly int wdPaneCurrentPageFooter = 17;
         public static readonly int wdPaneRevisions = 18;
